The text camera only comes into being in Start, and Start also writes every default (look-at, distance, rotation, up, field of view, clip planes). Anything that touches the camera through its static methods before that first Start fails. CalcCameraParameter, CalcRay and CalcScreenToWorldPoint throw because there is no camera yet. Values stored by the setters are quietly overwritten with the defaults once Start runs. Getters return zeros. The camera should be usable as soon as the component exists, and values set early should survive. Behaviour after Start must stay as it is.

Start does all the setup for this camera. It adds the Camera component to the GameObject, sets the background colour and the viewport rect from CalcAspect, and writes the default fields: look-at at the origin or at (0,-11.5,0) when SceneManager.IsDownBanner() is true, distance 300, zero rotation, up (0,1,0), FOV 60, near clip 0.3, far clip 2000. It then sets the transparency sort mode, calls the static CalcCameraParameter() to push the fields onto the transform and camera, and finally sets the culling mask, clear flags and depth. Every public entry point, however, is a static method that reaches the instance through SingletonMonoBehaviour<TextCameraManager>.Instance and reads or writes the same fields and m_Camera.

Unity does not call Start when the component is added. It calls Start later, just before the component's first Update. SceneManager creates this object with new GameObject and AddComponent<TextCameraManager>(), so there is a stretch between creation and Start in which other code can already call the static API. A comment at the top of Start admits this: static methods that use m_Camera depend on Start having run.

That stretch causes two separate faults. The first is that m_Camera is null. CalcCameraParameter() sets the transform and then dereferences m_Camera for fieldOfView, so it throws a NullReferenceException. CalcRay and CalcScreenToWorldPoint do the same on their first line. The second fault is quieter. The setters only store into fields, so they do not throw, but Start later assigns every one of those fields again. Suppose a scene calls SetCameraDistance(500) and SetCameraLookAt right after creating the manager. Start resets the distance to 300 and the look-at to its default and places the camera there, and the scene's settings are lost without any error. The CalcCameraParameter(pos, rot, dist) overload has the same problem, because it only stores m_LookAt, m_Distance and m_Rotate. The getters before Start return whatever the runtime default is: GetCameraFOV gives 0, GetCameraDistance gives 0, and GetCameraPosition gives the transform's initial position instead of (0,0,300).

Here is a concrete case. Take a non-banner layout, and suppose SetCameraDistance(500) runs in the same frame as creation, followed by CalcCameraParameter(). Today the second call throws at m_Camera.fieldOfView. If the scene avoids that call and only sets the distance, Start later leaves the camera at (0,0,300). What I want is for the setter to find a fully built camera with its defaults already applied, store 500, and have CalcCameraParameter() place the camera at (0,0,500). When Start runs afterwards it must not touch anything.

The obvious alternative is to move the body of Start into Awake. The trouble is that this class derives from SingletonMonoBehaviour, which quite probably does its own instance bookkeeping in Awake. Declaring an Awake here could hide that method, depending on how the base declares it, and that still has to be checked. Awake also only narrows the gap. It helps callers that run after Awake, but it does not help a caller whose Instance lookup finds the component before Awake has run. A second alternative is to move the defaults into field initializers. The banner look-at calls SceneManager.IsDownBanner(), which I do not want to run from a constructor, and field initializers would do nothing about the missing camera.

So I am choosing one-time lazy initialisation. The old body of Start becomes a private Setup() method guarded by a boolean m_Initialized. Start does nothing except call Setup(). A private static helper fetches the singleton instance, calls Setup() on it, and returns it. Every static method that used to go through SingletonMonoBehaviour<TextCameraManager>.Instance directly now goes through this helper. That covers the seven setters, the ten getters, CalcRay, CalcScreenToWorldPoint, and both CalcCameraParameter variants. Whichever comes first, Start or the first static call, builds the camera and writes the defaults, and the other finds the work already done.

The guard has one subtle point. Setup itself calls the static CalcCameraParameter(), and that now goes through the helper, which calls Setup again. If the flag were set only at the end of Setup, that nested call would add a second Camera component and recurse. So the flag has to be set at the very top, before the camera is created. The nested call then returns at once and finds m_Camera and all the defaults already written, because CalcCameraParameter still runs at the same point in the body as before. That ordering is also why the comment beside that call stays true.

In CalcCameraParameter() I only route the first use, the read of m_Distance, through the helper. That single call is enough to guarantee the camera exists before the later m_Camera lines run. The remaining references to SingletonMonoBehaviour<TextCameraManager>.Instance reach the same object and are left alone, so I do not have to rewrite the long position and rotation expressions. In the overload, the three stores move onto a local fetched through the helper. Its arithmetic does not change. Rotation (0,180,0) with dist 300 still gives dis (0,0,300), and pos (10,20,300) still gives look-at (-10,20,0), which CalcCameraParameter() maps back to (10,20,300).

The comment at the top of Start describes a dependency that no longer exists, so it needs mending. I replace it with a short note that Start only runs the setup if no static call has run it first, and that values set earlier are therefore kept. The setter comment, that values only reach the camera through CalcCameraParameter(), is still accurate and stays. The doc comment on GetCameraPosition also stays accurate. That getter still reads the transform, and the transform is now set by the CalcCameraParameter call inside setup at the latest.

Nothing changes for code that runs after Start, and that includes everything the program does through TextManager and the scene managers' touch handling. Setup runs exactly once and makes the same calls in the same order with the same values. Start no longer runs the body a second time, and LateUpdate still refits the rect every frame from the camera that already exists. CalcRay with the touch positions returns the same ray as before, and GetCameraPosition, GetCameraRotation and GetCameraBillBoardRotation return the same values once the camera exists.

Some edge cases. If setup is triggered from another object's Awake or Start, it calls SceneManager.GetFixWidth, GetScreenWidth and IsDownBanner at that moment rather than later. SceneManager creates this object itself, so those calls are probably ready. In any case LateUpdate recomputes the rect every frame, so a rect taken slightly early is corrected on the next frame. The flag also keeps AddComponent<Camera>() from running twice, which matters because a second Camera on the same object would break the single m_Camera reference.

A test should pin down a few things. Right after AddComponent<TextCameraManager>() and before any frame, CalcCameraParameter() must not throw. After SetCameraDistance(500) followed by CalcCameraParameter(), GetCameraPosition() should be (0,0,500) without a banner, and it must still be that after Start has run. GetCameraFOV() before Start should return 60 rather than 0. The object should end up with exactly one Camera component, whatever order Start and the static calls happen in.

@@ -29,12 +29,39 @@
 	private float m_FarClip;						///< ファークリップ
 	private Vector3	m_BillBoardRot;					///< ビルボード用回転
 	
+	private bool m_Initialized = false;				///< 初期化済みフラグ
+
+	/// <summary>
+	/// Returns the instance after making sure its camera and default parameters exist, so static
+	/// calls made before Start neither hit a missing camera nor get overwritten by Start.
+	/// </summary>
+	private static TextCameraManager GetSetupInstance() {
+		TextCameraManager instance = SingletonMonoBehaviour<TextCameraManager>.Instance;
+		instance.Setup();
+		return instance;
+	}
+
 	/// <summary>
 	/// 基本処理.
 	/// </summary>
 	void Start () {
-		// The camera is created here, so static methods that use m_Camera depend on Start having
-		// run.
+		// Static accessors may already have run the setup; it only happens once, so values set
+		// before Start are kept.
+		Setup();
+	}
+
+	/// <summary>
+	/// Creates the camera and applies the default parameters. Runs once, from Start or from the
+	/// first static access, whichever comes first.
+	/// </summary>
+	private void Setup() {
+		if (m_Initialized) {
+			return;
+		}
+		// Set first, since CalcCameraParameter() below reaches this method again through the
+		// static accessor.
+		m_Initialized = true;
+
 		m_Camera = gameObject.AddComponent<Camera>();
 		m_BackGroundColor = new Color(0.0f, 0.0f, 0.0f);
 		m_Camera.backgroundColor = m_BackGroundColor;
@@ -107,7 +134,7 @@
 	public static void SetCameraLookAt(float x, float y, float z) {
 		// Setters only store values; call CalcCameraParameter() afterwards for them to reach the
 		// camera.
-		SingletonMonoBehaviour<TextCameraManager>.Instance.m_LookAt = new Vector3(x,y,z);
+		GetSetupInstance().m_LookAt = new Vector3(x,y,z);
 	}
 
 	/// <summary>
@@ -115,7 +142,7 @@
 	/// </summary>
 	/// <param name="dist">距離</param>
 	public static void SetCameraDistance(float dist) {
-		SingletonMonoBehaviour<TextCameraManager>.Instance.m_Distance = dist;
+		GetSetupInstance().m_Distance = dist;
 	}
 
 	/// <summary>
@@ -125,7 +152,7 @@
 	/// <param name="y">Y</param>
 	/// <param name="z">Z</param>
 	public static void SetCameraRotate(float x, float y, float z) {
-		SingletonMonoBehaviour<TextCameraManager>.Instance.m_Rotate = new Vector3(x,y,z);
+		GetSetupInstance().m_Rotate = new Vector3(x,y,z);
 	}
 
 	/// <summary>
@@ -135,7 +162,7 @@
 	/// <param name="y">Y</param>
 	/// <param name="z">Z</param>
 	public static void SetCameraUp(float x, float y, float z) {
-		SingletonMonoBehaviour<TextCameraManager>.Instance.m_Up = new Vector3(x,y,z);
+		GetSetupInstance().m_Up = new Vector3(x,y,z);
 	}
 
 	/// <summary>
@@ -143,7 +170,7 @@
 	/// </summary>
 	/// <param name="fov">視野角</param>
 	public static void SetCameraFOV(float fov) {
-		SingletonMonoBehaviour<TextCameraManager>.Instance.m_Fov = fov;
+		GetSetupInstance().m_Fov = fov;
 	}
 
 	/// <summary>
@@ -151,7 +178,7 @@
 	/// </summary>
 	/// <param name="near_clip">クリップ(手前)</param>
 	public static void SetCameraNearClip(float near_clip) {
-		SingletonMonoBehaviour<TextCameraManager>.Instance.m_NearClip = near_clip;
+		GetSetupInstance().m_NearClip = near_clip;
 	}
 
 	/// <summary>
@@ -159,7 +186,7 @@
 	/// </summary>
 	/// <param name="far_clip">クリップ(奥)</param>
 	public static void SetCameraFarClip(float far_clip) {
-		SingletonMonoBehaviour<TextCameraManager>.Instance.m_FarClip = far_clip;
+		GetSetupInstance().m_FarClip = far_clip;
 	}
 	
 	/// <summary>
@@ -167,7 +194,7 @@
 	/// </summary>
 	/// <returns>注視点</returns>
 	public static Vector3 GetCameraLookAt() {
-		return SingletonMonoBehaviour<TextCameraManager>.Instance.m_LookAt;
+		return GetSetupInstance().m_LookAt;
 	}
 
 	/// <summary>
@@ -175,7 +202,7 @@
 	/// </summary>
 	/// <returns>距離</returns>
 	public static float GetCameraDistance() {
-		return SingletonMonoBehaviour<TextCameraManager>.Instance.m_Distance;
+		return GetSetupInstance().m_Distance;
 	}
 
 	/// <summary>
@@ -183,7 +210,7 @@
 	/// </summary>
 	/// <returns>角度</returns>
 	public static Vector3 GetCameraRotate() {
-		return SingletonMonoBehaviour<TextCameraManager>.Instance.m_Rotate;
+		return GetSetupInstance().m_Rotate;
 	}
 	
 	/// <summary>
@@ -191,7 +218,7 @@
 	/// </summary>
 	/// <returns>方向</returns>
 	public static Vector3 GetCameraUp() {
-		return SingletonMonoBehaviour<TextCameraManager>.Instance.m_Up;
+		return GetSetupInstance().m_Up;
 	}
 
 	/// <summary>
@@ -199,15 +226,15 @@
 	/// values.
 	/// </summary>
 	public static Vector3 GetCameraPosition() {
-		return SingletonMonoBehaviour<TextCameraManager>.Instance.transform.position;
+		return GetSetupInstance().transform.position;
 	}
 
 	public static Quaternion GetCameraRotation() {
-		return SingletonMonoBehaviour<TextCameraManager>.Instance.transform.rotation;
+		return GetSetupInstance().transform.rotation;
 	}
 
 	public static Vector3 GetCameraBillBoardRotation() {
-		return SingletonMonoBehaviour<TextCameraManager>.Instance.m_BillBoardRot;
+		return GetSetupInstance().m_BillBoardRot;
 	}
 	
 	/// <summary>
@@ -215,7 +242,7 @@
 	/// </summary>
 	/// <returns>視野角</returns>
 	public static float GetCameraFOV() {
-		return SingletonMonoBehaviour<TextCameraManager>.Instance.m_Fov;
+		return GetSetupInstance().m_Fov;
 	}
 	
 	/// <summary>
@@ -223,7 +250,7 @@
 	/// </summary>
 	/// <returns>ニアクリップ</returns>
 	public static float GetCameraNearClip() {
-		return SingletonMonoBehaviour<TextCameraManager>.Instance.m_NearClip;
+		return GetSetupInstance().m_NearClip;
 	}
 	
 	/// <summary>
@@ -231,7 +258,7 @@
 	/// </summary>
 	/// <returns>ファークリップ</returns>
 	public static float GetCameraFarClip() {
-		return SingletonMonoBehaviour<TextCameraManager>.Instance.m_FarClip;
+		return GetSetupInstance().m_FarClip;
 	}
 
 	/// <summary>
@@ -239,7 +266,8 @@
 	/// </summary>
 	public static void CalcCameraParameter() {
 		// 位置の作成
-		Vector3 pos = new Vector3(0, 0, SingletonMonoBehaviour<TextCameraManager>.Instance.m_Distance);
+		// Going through GetSetupInstance() first guarantees m_Camera exists for the lines below.
+		Vector3 pos = new Vector3(0, 0, GetSetupInstance().m_Distance);
 
 		// 回転
 		pos = Quaternion.Euler(SingletonMonoBehaviour<TextCameraManager>.Instance.m_Rotate.x,SingletonMonoBehaviour<TextCameraManager>.Instance.m_Rotate.y,SingletonMonoBehaviour<TextCameraManager>.Instance.m_Rotate.z) * pos;
@@ -273,9 +301,10 @@
 		// Example: rot (0,180,0) and dist 300 give dis (0,0,300); pos (10,20,300) gives look-at
 		// (-10,20,0), which maps back to (10,20,300).
 		dis = new Vector3(dis.x - pos.x, pos.y + dis.y, dis.z - pos.z);
-		SingletonMonoBehaviour<TextCameraManager>.Instance.m_LookAt = dis;
-		SingletonMonoBehaviour<TextCameraManager>.Instance.m_Distance = dist;
-		SingletonMonoBehaviour<TextCameraManager>.Instance.m_Rotate = new Vector3(rot.x, (rot.y -180.0f), rot.z);
+		TextCameraManager instance = GetSetupInstance();
+		instance.m_LookAt = dis;
+		instance.m_Distance = dist;
+		instance.m_Rotate = new Vector3(rot.x, (rot.y -180.0f), rot.z);
 	}
 	
 	/// <summary>
@@ -288,7 +317,7 @@
 	public static Ray CalcRay(float x, float y, float z = 0.0f) {
 		// x and y are pixel coordinates; the ray starts on the near plane and passes through that
 		// point, within the current viewport rect.
-		Ray ray = SingletonMonoBehaviour<TextCameraManager>.Instance.m_Camera.ScreenPointToRay(new Vector2(x,y));
+		Ray ray = GetSetupInstance().m_Camera.ScreenPointToRay(new Vector2(x,y));
 		return ray;
 	}
 	
@@ -302,7 +331,7 @@
 	public static Vector3 CalcScreenToWorldPoint(float x, float y, float z = 0.0f) {
 		// z is the distance in world units in front of the camera; the default 0 yields the camera
 		// position.
-		return SingletonMonoBehaviour<TextCameraManager>.Instance.m_Camera.ScreenToWorldPoint(new Vector3(x, y, z));
+		return GetSetupInstance().m_Camera.ScreenToWorldPoint(new Vector3(x, y, z));
 	}
 
 	/// <summary>
